When a bold or italic simulation is requested and the closest installed face is not really bold or italic, font resolution still labels the result Bold or Oblique. The descriptor then looks the same as one for a genuine bold or italic face, so a caller cannot tell whether it must thicken or slant the glyphs itself. Callers that care should be able to learn, along with the descriptor, which requested simulations were imposed on the resolved face rather than found in it. Existing calls must keep compiling and keep getting the descriptors they get today.

The trouble sits in the two corrections made after the resolver has answered. With an italic simulation and no style from the caller, a resolved style of Normal is overwritten with Oblique. With a bold simulation and no weight from the caller, a resolved weight of 400 or less is overwritten with Bold. Both are reasonable as labels, but each overwrites the one value that showed the face lacks the trait, and nothing else records that it happened.

Take a request with italic simulation and a null style. If the resolver finds a face whose style is Normal, the method sets Oblique. If it finds one that is already Oblique, the condition fails and the style stays Oblique. Under the present lines the style is the same in both cases, yet the first needs a slant drawn by the renderer and the second would be slanted twice if it got one. Weight behaves the same way: a resolved 300 becomes Bold, and a face that is already Bold stays Bold.

The method knows the answer at exactly the moment it overwrites, so that is where I want to record it. A caller could try to work it out afterwards by comparing the simulation it asked for with the descriptor it received, but that comparison cannot succeed, because the descriptor already carries the corrected values. Asking the resolver a second time from outside would repeat the name cleaning and the lookup only to recover something this method had in hand.

For the shape of the report I prefer an extra out parameter of type FontSimulation on a second overload. The request is already expressed in those flags, and the answer is a subset of them, so no new type is needed and a caller can test it with the same masks. Putting the information on FontDescriptor3 would be the other route, but that type describes a font and probably travels far beyond this lookup, whereas what had to be forced is a fact about one request. Leaving the resolved Normal or light weight uncorrected would also expose the truth, but it would change the descriptors people get now.

The six-argument ResolveFont stays and forwards to the new overload, discarding the report. Callers in the program use that form, some of them passing null for the family, style, weight and stretch together, and they go through the same statements as before. The only work added for them is setting a flag that nobody reads.

The report has to be defined on every path. I set it to 0 at the top, before the first registry lookup, so an early return with a registered font reports nothing forced. That is the honest meaning here: this method has not altered that descriptor. It does not claim that the registered face is truly bold or italic, since the registry is given the simulation and may have its own view of it, and the documentation should say so.

The same reading applies when the family, weight and stretch are all supplied. The resolver is skipped, a null style falls back to the default, and no correction runs, so the report stays 0 even if a simulation was requested. Likewise a style or weight the caller supplies is never overwritten, so it never appears in the report. I considered reporting every requested simulation that the result fails to honour, but that would mix an ignored request with an imposed label, and a renderer needs to know about the second.

With the new lines, a bold and italic request that resolves to style Normal and weight 300 still yields Oblique and Bold, and now reports both flags. I combine them with a bitwise or, because the italic check runs first and a plain assignment in the bold check would lose its result. The same request resolving to style Normal and weight 600 yields Oblique with the weight left at 600, and reports only ItalicSimulation. The bound is inclusive, so exactly 400 is raised and reported.

Tests should pin down each flag alone, both together, and neither when the resolved face already qualifies. They should also cover a weight of exactly 400, an explicit style or weight under a matching simulation, and a registry hit, all of which return early or skip a correction except the first. Finally, the two overloads should give equal family, style, weight and stretch for the same arguments. Which faces the resolver picks depends on the fonts it can find, so these tests probably need a controlled font set.

@@ -3,14 +3,39 @@
 /// name and simulation, then, only when no simulation is requested, by the name with commas turned
 /// into hyphens. If the family, weight or stretch is still missing, it cleans the name with two
 /// regexes and asks FontResolver2 for the closest match. It fills in only the values the caller did
-/// not supply, then builds the descriptor.
+/// not supply, then builds the descriptor. One overload also reports which of the requested
+/// simulations had to be forced onto the result because the resolved face did not have them.
 /// </summary>
 internal static class FontMatcher {
     private static readonly System.Text.RegularExpressions.Regex removePattern = RegexFactory.rad(ResourceStrings.GetString(-1864707972), System.Text.RegularExpressions.RegexOptions.None);
 
     private static readonly System.Text.RegularExpressions.Regex prefixPattern = RegexFactory.rad(ResourceStrings.GetString(-1864708012), System.Text.RegularExpressions.RegexOptions.None);
 
+    /// <summary>
+    /// Resolves the descriptor without reporting which simulations were forced onto it.
+    /// </summary>
     public static FontDescriptor3 ResolveFont(string name, FontSimulation simulation, string familyName, System.Nullable<djb> style, System.Nullable<ijz> weight, System.Nullable<bod> stretch) {
+        return ResolveFont(name, simulation, familyName, style, weight, stretch, out _);
+    }
+
+    /// <summary>
+    /// Resolves the descriptor and reports which of the requested simulations were forced onto it.
+    /// </summary>
+    /// <param name="name">The font name to look up.</param>
+    /// <param name="simulation">The requested bold and italic simulations.</param>
+    /// <param name="familyName">The family to use, or null to take the resolved one.</param>
+    /// <param name="style">The style to use, or null to take the resolved one.</param>
+    /// <param name="weight">The weight to use, or null to take the resolved one.</param>
+    /// <param name="stretch">The stretch to use, or null to take the resolved one.</param>
+    /// <param name="forcedSimulation">
+    /// The subset of <paramref name="simulation"/> that the resolved face did not have, so that its
+    /// style or weight was overwritten here. The glyphs of such a face still have to be slanted or
+    /// thickened by the caller. It is 0 when nothing was overwritten, which includes every font that
+    /// comes from FontRegistry and every style or weight that the caller supplied.
+    /// </param>
+    public static FontDescriptor3 ResolveFont(string name, FontSimulation simulation, string familyName, System.Nullable<djb> style, System.Nullable<ijz> weight, System.Nullable<bod> stretch, out FontSimulation forcedSimulation) {
+        // Only the two corrections made after the resolver has answered add flags to this.
+        forcedSimulation = 0;
         FontDescriptor3 font = FontRegistry.xoq(name, simulation);
         if (font != null) {
             return font;
@@ -25,7 +50,8 @@
             }
         }
         // When the family, weight and stretch are all given, the resolver is skipped and a null
-        // style falls back to default(djb).
+        // style falls back to default(djb). Nothing is forced on that path, so forcedSimulation stays
+        // 0 even when a simulation was requested.
         if (familyName == null || !weight.HasValue || !stretch.HasValue) {
             // removePattern runs first, and prefixPattern then prefixes each of its matches with a
             // resource string.
@@ -57,17 +83,21 @@
             }
             if (style == null) {
                 style = new System.Nullable<djb>((djb)resolvedStyle.bsag);
-                // An italic simulation whose resolved face is Normal is reported as Oblique.
+                // An italic simulation whose resolved face is Normal is reported as Oblique. The face
+                // itself is upright, so the italic simulation counts as forced.
                 if ((simulation & FontSimulation.ItalicSimulation) != 0 && style == djb.Normal) {
                     style = djb.Oblique;
+                    forcedSimulation |= FontSimulation.ItalicSimulation;
                 }
             }
             if (weight == null) {
                 weight = (ijz)resolvedWeight.tvj();
                 // With bold simulation, a resolved weight of 400 or less is raised to Bold. For
-                // example, 300 becomes Bold, while 600 stays 600.
+                // example, 300 becomes Bold, while 600 stays 600. Only a raised weight counts as a
+                // forced bold simulation.
                 if ((simulation & FontSimulation.BoldSimulation) != 0 && (int)weight.Value <= 400) {
                     weight = ijz.Bold;
+                    forcedSimulation |= FontSimulation.BoldSimulation;
                 }
             }
             if (stretch == null) {
